The floor 3 van test claims passengers are taken only while the sliding door is open, but it proves only half of that for the back seat. It checks that the seat refuses the bather behind a shut door, and never that the seat takes them once the door is open. The inner bed has a similar gap: after the door reopens, nobody checks that the bather can leave. A seat that refused everyone would pass. Cover boarding, leaving and repeated opening and shutting of the door, keeping every present check.

The van test is named for a rule with two sides: passengers and the stretcher get in only with the door open. For the stretcher both sides are probably there already, since after the door opens the test pushes it again and asserts that its parent is the slot. For the back seat only the negative side exists. The test asserts that m_HoldingObject is false and that the bather has fallen to Storeroom.Ground, then opens the door and goes straight back to the stretcher. The seat is never asked again while the door is open.

That makes the refusal weak evidence. Suppose the back seat broke and took no one in any state. With the door shut, m_HoldingObject is false and the check passes. With the door open, the present lines drop the bather on the stretcher and move on, so the fault goes unseen. The bather does begin seated, with Sit true, but that is the scene's starting state and says nothing about a drop.

The end of the test has the same shape. The bather lies on the inner bed, the door shuts, a drop aimed at the back seat leaves them as the bed's child, and the door opens again. The last assertion is that the box collider is enabled. That is a precondition for getting out, not getting out. The comment says that opening the door lets them out, and I want the test to show it by pulling them off the bed.

For the first gap I put a drop on the back seat directly after the door opens, aimed at seat.transform.position. Three things should then hold: m_HoldingObject is true, the bather's parent is the seat's transform, and Sit is true. I take the parent from the scene itself, because the bather is found at the path Van/BackSeat/Bather and so starts as a direct child of that seat. The Sit flag is the one the test already expects of the bather in their starting place.

The next step in the old sequence, back to the stretcher, then does double duty. The bather now comes from the seat instead of the floor, so I can also assert that m_HoldingObject returns to false once they are pulled away. The stretcher assertions that follow stay as they are, including the one that the rider is still under m_SnapParent after the stretcher enters the slot.

For the second gap I repeat, after the final opening, the very drop that was refused while the door was shut. Behind the shut door it leaves the bather's parent equal to bed.transform. With the door open again it should end on the back seat, with the three seat checks holding and Lay cleared. Using the same target both times matters: the door is the only thing that differs, so the result can only be explained by the door. Clearing Lay on leaving is something I infer from how a pose flag ought to behave, and it has to be confirmed when the test runs.

One long scenario still shows the back seat itself refusing a bather who is free to move only once. A seat that read the door's state on the first change and then kept it would get through. So I want a separate test that goes round twice: shut and refused, open and taken, out to the stretcher, shut again. In the first round, round is 0 and the door is in its starting state; in the second, round is 1 and the door has been opened and closed by hand. A seat stuck on open would hold the bather in that second round, where the new lines demand m_HoldingObject false and the bather on Storeroom.Ground.

The stretcher is the natural place to park the bather between those steps. It accepts a drop at its own position plus m_MyOffset, which the existing scenario relies on both before and after the door opens. Inventing a free spot on the storeroom floor would mean guessing at coordinates. Parking on the stretcher also gives a positive check each round, that the bather's parent is m_SnapParent, so the next drop is known to start from outside the van.

The first drop of the new test has to move the bather off the back seat before the loop begins. They start there with the door shut, and a refusal test that began with the seat occupied would be meaningless. After that drop the seat must read empty, and I assert it before round 0 so that a false reading inside the loop is about the refusal and not about a leftover occupant.

I considered splitting the existing scenario into a stretcher test and a bed test instead. It would read more easily, but the bed part currently runs with the stretcher already in its slot, and moving it to a fresh scene would quietly lose that combination. Keeping the long scenario in its order, sharpening it in two places and adding one focused test loses nothing.

The door is worked by the same pair of calls in three places: a touch 0.8 above the door's origin and a release. The new test needs two more uses, so I give the gesture one helper. For a door whose origin is at y 5, the finger lands at y 5.8 both before and after. I keep the helper free of any waiting, because the present code asserts m_isOpen immediately after the release, and the explicit half-second runs around the bed stay where they are.

Two tests now need the storeroom's objects, so the lookups deserve the treatment the ward already gets, a typed lookup by path. Another helper enters floor 3 and returns the bather, as the patient's does for floor 1. The order is preserved: the floor is entered before anything is found. The slot is only a Transform, so I find it from the door's parent, the Van node, which gives the same object as the full path.

The seat checks are used three times, so they belong in one place too. I leave them out of DropOn. That method is public, SnapTests calls it with a tub position and with a point 0.2 above a stretcher, and a check about the back seat has no business there. Its signature and behaviour stay untouched, so those calls get exactly what they get now.

What needs a look on the first run is the positive half, since no current assertion pins it: that a drop at the seat's origin is close enough to be taken, and that the seat, not the nearby stretcher, wins it. The shut-door case suggests it does, because a refused bather ends on the storeroom ground instead of on the stretcher. If one of these assertions fails, that is a finding about the van and not a reason to loosen the check. The header comment also gains a sentence on the door helpers, since it introduces the others.

@@ -4,7 +4,8 @@
  * so its feet land on a given spot. Seat aims the feet at a holder's origin, and GetUp aims them
  * at a free spot on the left of the ward. After each drop the tests check the animator flags,
  * collider shape, parent and gravity the holder set, and Hold presses a control for a set time to
- * move chairs, beds and buttons.
+ * move chairs, beds and buttons. TapDoor and TapVanDoor work the two doors that decide whether the
+ * WC seat and the van's back seat take anyone.
  */
 using Player;
 using UnityEngine;
@@ -32,6 +33,19 @@
         // under test.
         World.EnterFloor(1, "Right");
         return Ward<Character>("Patient");
+    }
+
+    /// <summary>
+    /// Storeroom props are looked up the same way, by path under floor 3's Storeroom node.
+    /// </summary>
+    static T Store<T>(string path) { return Make.Find("BG/Game/Floors/Floor3/Storeroom/" + path).GetComponent<T>(); }
+
+    static Character Bather()
+    {
+        // Floor 3 is entered without a side; its bather starts on the back seat of the van in the
+        // Storeroom.
+        World.EnterFloor(3);
+        return Store<Character>("Van/BackSeat/Bather");
     }
 
     /// <summary>Takes the character by its collider's middle and lets it go with its feet over the spot.</summary>
@@ -401,15 +415,13 @@
     [Fact]
     public void TheVanTakesPassengersAndTheStretcherOnlyWithItsDoorOpen()
     {
-        // Floor 3 is entered without a side; the van and stretcher sit in its Storeroom.
-        World.EnterFloor(3);
-        GameObject room = Make.Find("BG/Game/Floors/Floor3/Storeroom");
-        Character bather = room.transform.Find("Van/BackSeat/Bather").GetComponent<Character>();
-        CarSlidingDoor door = room.transform.Find("Van/Door").GetComponent<CarSlidingDoor>();
-        SnapperBackSeat seat = room.transform.Find("Van/BackSeat").GetComponent<SnapperBackSeat>();
-        CarBedAnimationSnapper bed = room.transform.Find("Van/Bed").GetComponent<CarBedAnimationSnapper>();
-        Transform slot = room.transform.Find("Van/StretcherSlot");
-        StretchersAnimationSnapper stretcher = room.transform.Find("Stretcher").GetComponent<StretchersAnimationSnapper>();
+        Character bather = Bather();
+        CarSlidingDoor door = Store<CarSlidingDoor>("Van/Door");
+        SnapperBackSeat seat = Store<SnapperBackSeat>("Van/BackSeat");
+        CarBedAnimationSnapper bed = Store<CarBedAnimationSnapper>("Van/Bed");
+        // The slot is a bare node beside the door, under the van.
+        Transform slot = door.transform.parent.Find("StretcherSlot");
+        StretchersAnimationSnapper stretcher = Store<StretchersAnimationSnapper>("Stretcher");
         // The bather starts seated on the van's back seat, and the sliding door starts shut.
         Assert.True(bather.m_Animator.GetBool("Sit"));
         Assert.False(door.m_isOpen);
@@ -427,13 +439,15 @@
         Assert.False(seat.m_HoldingObject);
         // Refused by the seat, the bather falls to the storeroom ground.
         Assert.Equal(Storeroom.Ground, bather.m_Bottom.GetCenterPoint().y, 2);
-        // A touch 0.8 above the door's origin opens it.
-        World.Touch(door.transform.position + new Vector3(0f, 0.8f, 0f));
-        World.Release();
+        TapVanDoor(door);
         Assert.True(door.m_isOpen);
+        // With the door open, the back seat takes the bather it has just refused.
+        DropOn(bather, seat.transform.position);
+        AssertOnBackSeat(bather, seat);
         // Back on the stretcher and pushed again, the stretcher now becomes the slot's child with
-        // the bather still on it.
+        // the bather still on it. Pulling the bather away leaves the back seat empty.
         DropOn(bather, stretcher.transform.position + stretcher.m_MyOffset);
+        Assert.False(seat.m_HoldingObject);
         MoveStretcher(stretcher.transform, slot.position + new Vector3(0f, 0.3f, 0f));
         Assert.Same(slot, stretcher.transform.parent);
         Assert.Same(stretcher.m_SnapParent, bather.transform.parent);
@@ -445,8 +459,7 @@
         Assert.True(bather.m_Animator.GetBool("Lay"));
         Assert.Equal(new Vector2(0.5f, 0.8f), bather.GetComponent<BoxCollider2D>().size);
         World.Run(0.5f);
-        World.Touch(door.transform.position + new Vector3(0f, 0.8f, 0f));
-        World.Release();
+        TapVanDoor(door);
         Assert.False(door.m_isOpen);
         // Shut in, the bather's collider is off, and a drop aimed at the back seat leaves the
         // bather as the bed's child.
@@ -454,9 +467,66 @@
         DropOn(bather, seat.transform.position);
         Assert.Same(bed.transform, bather.transform.parent);
         World.Run(0.5f);
+        TapVanDoor(door);
+        Assert.True(door.m_isOpen);
+        Assert.True(bather.GetComponent<BoxCollider2D>().enabled);
+        // The drop that failed behind the shut door now takes the bather off the bed and onto the
+        // back seat.
+        DropOn(bather, seat.transform.position);
+        Assert.False(bather.m_Animator.GetBool("Lay"));
+        AssertOnBackSeat(bather, seat);
+    }
+
+    [Fact]
+    public void TheVansBackSeatGoesByTheDoorEachTimeItOpensAndShuts()
+    {
+        Character bather = Bather();
+        CarSlidingDoor door = Store<CarSlidingDoor>("Van/Door");
+        SnapperBackSeat seat = Store<SnapperBackSeat>("Van/BackSeat");
+        StretchersAnimationSnapper stretcher = Store<StretchersAnimationSnapper>("Stretcher");
+        // The bather waits on the stretcher outside the van, so the seat starts each round empty.
+        DropOn(bather, stretcher.transform.position + stretcher.m_MyOffset);
+        Assert.False(seat.m_HoldingObject);
+
+        // The first round starts from the scene's shut door, the second from one opened and shut
+        // again by touch.
+        for (int round = 0; round < 2; round++)
+        {
+            // Behind the shut door the seat refuses the bather, who falls to the storeroom ground.
+            Assert.False(door.m_isOpen);
+            DropOn(bather, seat.transform.position);
+            Assert.False(seat.m_HoldingObject);
+            Assert.NotSame(seat.transform, bather.transform.parent);
+            Assert.Equal(Storeroom.Ground, bather.m_Bottom.GetCenterPoint().y, 2);
+
+            // The same drop with the door open seats them.
+            TapVanDoor(door);
+            Assert.True(door.m_isOpen);
+            DropOn(bather, seat.transform.position);
+            AssertOnBackSeat(bather, seat);
+
+            // Pulled out to the stretcher, they leave the seat empty before the door shuts.
+            DropOn(bather, stretcher.transform.position + stretcher.m_MyOffset);
+            Assert.False(seat.m_HoldingObject);
+            Assert.Same(stretcher.m_SnapParent, bather.transform.parent);
+            TapVanDoor(door);
+        }
+    }
+
+    /// <summary>The back seat holds the character as its child, and the character sits.</summary>
+    static void AssertOnBackSeat(Character c, SnapperBackSeat seat)
+    {
+        Assert.True(seat.m_HoldingObject);
+        Assert.Same(seat.transform, c.transform.parent);
+        Assert.True(c.m_Animator.GetBool("Sit"));
+    }
+
+    /// <summary>A tap on the van's sliding door, which opens it when shut and shuts it when open.</summary>
+    static void TapVanDoor(CarSlidingDoor door)
+    {
+        // The touch lands 0.8 above the door's origin.
         World.Touch(door.transform.position + new Vector3(0f, 0.8f, 0f));
         World.Release();
-        Assert.True(bather.GetComponent<BoxCollider2D>().enabled);
     }
 
     /// <summary>The stretcher is pushed slowly (a fast release would throw it) and let go.</summary>
